The car can only be steered by holding the on-screen left or right buttons, and those always turn the front wheels by exactly 15 degrees. The Vertical axis already works for braking, but the Horizontal axis is ignored, so the car cannot be steered from a keyboard or gamepad. It also cannot be tuned per car without changing code. Steering should also follow the Horizontal axis, in proportion to how far it is pushed. The steering lock should be a MaxSteerAngle setting in the inspector, shared by the buttons and the axis, with a default of 15 so existing touch steering stays the same.

Today steering happens only inside the touch loop in Update. A held touch on leftturn writes -15 to both FrontLeftWheel.steerAngle and FrontRightWheel.steerAngle. A held touch on rightturn writes 15. Any touch that ends anywhere writes 0. Those three literals are the only steering values the car ever gets. At the bottom of Update the Vertical axis is read and mapped onto motor, but nothing reads the Horizontal axis. On a desktop build or in the editor without touch, the car can brake from the keyboard but cannot be steered at all.

I want two things that go together. First, one inspector field holds the steering lock, so a heavier or twitchier car can be tuned without changing code. Second, the Horizontal axis steers the front wheels, scaled by that same lock. I name the field MaxSteerAngle and give it a default of 15. With that default, the touch buttons produce exactly the angles they produce now, -15 and 15. Existing scenes also pick up the default for the new serialized field, so nothing changes for current players.

For the axis, I could mirror the touch buttons and snap to plus or minus the lock whenever the axis is non-zero. GetAxis already returns a smoothed value between -1 and 1, though, so multiplying it by MaxSteerAngle gives gradual steering from a keyboard and real analogue steering from a stick. Axis -1 gives -MaxSteerAngle, which matches the sign of the left button, so left stays negative for both inputs.

The awkward part is how the axis interacts with touch. If I wrote steerInput * MaxSteerAngle every frame, an idle axis would write 0 at the end of every Update. That would cancel touch steering on mobile, where the axis is always 0. So the axis writes the angle only while it is non-zero. A private flag, axisSteering, records that the axis owns the wheels. When the axis returns to exactly 0 and the flag is set, the wheels straighten once and the flag clears. From then on the touch loop has sole control again. Without the flag, releasing a key would leave the wheels locked at the last smoothed value, because nothing else resets steering unless a touch ends.

I place the axis block after the Vertical handling at the end of Update. That keeps the keyboard and axis input together, as the existing comment there already describes that block. Being last also means a held axis wins over a held touch button within the same frame. Steering does not feed into EngineRPM or the torque lines, so running it after them changes nothing in the drivetrain. The header comment, which lists what Update does, gets the Horizontal axis and the lock added so it stays accurate.

Some examples with the default lock of 15. Holding leftturn gives -15 on both front wheels today and still does. With the axis at 0.5, today the angle stays whatever touch left it at, usually 0. Under the new lines it becomes 0.5 * 15 = 7.5 on both wheels. If a designer sets MaxSteerAngle to 25, the left button gives -25 and a full right axis gives 25. When the key is released, the smoothed axis decays toward 0, the angle follows it down, and on the first frame where GetAxis returns 0 the wheels are set to 0 and touch steering is free again.

Edge cases. A negative MaxSteerAngle would invert steering for both inputs alike. I leave that to the designer rather than clamping it. Releasing the key while a turn button is held straightens the wheels for one frame, and then the touch loop sets them again on the next. The "Horizontal" axis name is one of the default Input Manager axes, just like "Vertical", which the file already relies on. A test harness that stubs Input probably needs to answer for it too, and that still has to be checked.

A test should pin down four things. With the default lock, the buttons still produce plus and minus 15. An axis value of 0.5 with a lock of 15 gives 7.5 on both front wheels. Returning the axis to 0 resets both wheels to 0 exactly once. An axis that is never touched leaves touch-set angles alone. The gear assertions on CurrentGear are unaffected, since ShiftGears and the RPM calculation do not read steerAngle.

@@ -1,8 +1,8 @@
 /*
  * Drives a four-wheel car from on-screen touch buttons and the vertical axis. Awake finds four
  * GUITexture buttons by object name. Update turns touches into motor (-1, 0 or 1) and a front
- * steer angle, then derives engine RPM, lets ShiftGears pick a gear, sets the sound pitch and
- * applies torque to every wheel.
+ * steer angle of up to MaxSteerAngle, then derives engine RPM, lets ShiftGears pick a gear, sets
+ * the sound pitch, applies torque to every wheel and finally lets the Horizontal axis steer.
  */
 using UnityEngine;
 
@@ -25,7 +25,11 @@
     public float EngineTorque = 230;
     public float MaxEngineRPM = 3000;
     public float MinEngineRPM = 1000;
+    // Steer angle in degrees reached by a turn button or a full Horizontal axis deflection.
+    public float MaxSteerAngle = 15;
     private float EngineRPM = 0;
+    // True while the Horizontal axis, not a touch, sets the steer angle.
+    private bool axisSteering = false;
 
     public virtual void Awake()
     {
@@ -71,8 +75,8 @@
 
 			if (held && leftturn.HitTest(tch.position))
 			{
-				FrontLeftWheel.steerAngle = -15;
-				FrontRightWheel.steerAngle = -15;
+				FrontLeftWheel.steerAngle = -MaxSteerAngle;
+				FrontRightWheel.steerAngle = -MaxSteerAngle;
 			}
 			else if (tch.phase == TouchPhase.Ended && leftturn != null)
 			{
@@ -82,8 +86,8 @@
 
 			if (held && rightturn.HitTest(tch.position))
 			{
-				FrontLeftWheel.steerAngle = 15;
-				FrontRightWheel.steerAngle = 15;
+				FrontLeftWheel.steerAngle = MaxSteerAngle;
+				FrontRightWheel.steerAngle = MaxSteerAngle;
 			}
 			else if (tch.phase == TouchPhase.Ended && rightturn != null)
 			{
@@ -123,6 +127,22 @@
             motor = -1;
         if (Input.GetAxis("Vertical") >= 0)
             motor = 0;
+        // The Horizontal axis steers in proportion to its value, -1 giving -MaxSteerAngle (left)
+        // and 1 giving MaxSteerAngle. It runs after the touch loop, so it wins while held; once
+        // it returns to 0 the wheels straighten once and touch steering takes over again.
+        float steerInput = Input.GetAxis("Horizontal");
+        if (steerInput != 0)
+        {
+            FrontLeftWheel.steerAngle = steerInput * MaxSteerAngle;
+            FrontRightWheel.steerAngle = steerInput * MaxSteerAngle;
+            axisSteering = true;
+        }
+        else if (axisSteering)
+        {
+            FrontLeftWheel.steerAngle = 0;
+            FrontRightWheel.steerAngle = 0;
+            axisSteering = false;
+        }
     }
 
     /// <summary>
